Block animation state on the board goes wrong when the level is torn down or when two animations overlap. If the board is cleaned up (reset, next level) while a block is still sliding, the running animation keeps touching the destroyed block, dies with an exception and leaves the board marked as "block moving" for good. The red block's exit animation can also still bring up the congrats popup for a level that is already gone. When two blocks animate at once, the first to finish clears the moving flag while the other is still moving. The moving state should always match the board.

SmoothAnimation is a coroutine that runs on the BoardScene itself, not on the block it moves. It sets blockMoving to true, steps blockObject.transform.root.position towards the target with Vector3.MoveTowards at inverseMoveTime units per second, and sets blockMoving back to false once the block is within float.Epsilon of the target. EndGameAnimate yields on that coroutine for the red block and then calls ShowCongratsPopup. CleanUpLevel destroys every block object and clears blockObjects, but it knows nothing about animations that may still be in flight.

That gap is the first problem. Because the coroutine lives on the scene, destroying a block does not stop the coroutine that moves it. With the default moveTime of 0.1, inverseMoveTime is 10, so a three-unit slide lasts 0.3 seconds, about eighteen frames at 60 fps. That is plenty of time to press reset. The game scene calls CleanUpLevel and then SetupLevel on reset or when moving on. On the next frame the old coroutine reads blockObject.transform on a destroyed object, throws a MissingReferenceException and ends without reaching the line that clears blockMoving. From then on the flag stays true on a fresh board, and whatever in the game scene probably waits for it to turn false never sees that. For EndGameAnimate the outcome depends on how the nested coroutine dies. At best the congrats popup never comes. At worst it belongs to a level that no longer exists.

The second problem is the single bool itself. If a second SmoothAnimation starts while the first still runs, possible whenever moves are not strictly serialised by the caller, the first to arrive sets blockMoving to false while the other block is still sliding. Take block A moving three units, with block B starting a one-unit move a frame later. Today B arrives after about six frames and clears the flag while A still has around eleven frames to go. A bool cannot say how many animations are running. It only records which one touched it last.

I want each animation to know whether it still belongs to the board it started on, and I want the moving state to count animations. I keep a private level version that CleanUpLevel bumps, plus a private count of running animations. SmoothAnimation captures the version when it starts and stops looping as soon as the version differs. Because the check comes before any access to blockObject, a coroutine whose level was cleaned up exits quietly on the next frame instead of touching the destroyed object. It also decrements the count only when its version is still current, because CleanUpLevel has already reset the count and a late decrement would drive it negative and corrupt the next level's state. blockMoving stays a protected bool that subclasses can read. It becomes just "count greater than zero", so its meaning for callers does not change.

EndGameAnimate captures the version before it yields and calls ShowCongratsPopup only if the version is unchanged afterwards. If the level was torn down during the red block's exit, no popup appears. If nothing interfered, behaviour is exactly as today.

I considered calling StopAllCoroutines in CleanUpLevel. It is shorter, but it would also kill any coroutine the game scene runs for its own purposes, and this class has no way to know what those are. I also considered keeping the Coroutine handles of running animations. The game scene starts SmoothAnimation itself through StartCoroutine, so the handles never pass through this class. A version stamp needs no cooperation from callers and keeps every existing call, including StartCoroutine(SmoothAnimation(blockObject, newPosition)) and StartCoroutine(EndGameAnimate(redBlock, newPos)), compiling and behaving as before when nothing interrupts them.

A few edge cases. An animation whose target equals the current position does not loop at all. It still increments and decrements the count within the same call, so the net effect is zero. Destroy takes effect at the end of the frame, and the stale coroutine resumes on a later frame. By then the version has already changed, so the check stops it before it reads the transform. CleanUpLevel resets the count to zero and blockMoving to false, so a new level always starts idle even if animations were cut short. New animations on the new level capture the new version and count normally.

With the overlapping example above, under the new lines the count goes 1, then 2 when B starts, then 1 when B arrives, so blockMoving stays true. It drops to 0 and false only when A arrives. For a reset during A's slide, the version goes from n to n+1. A's coroutine sees the mismatch on its next step and exits without touching the transform or the count, and blockMoving is already false from CleanUpLevel.

A test should start two overlapping SmoothAnimation coroutines and assert that blockMoving stays true until the longer one ends. It should also start an animation, call CleanUpLevel mid-flight and check that no exception is logged and that blockMoving is false afterwards. Finally it should start EndGameAnimate, clean up before it arrives, and check that congratsMenu stays inactive.

@@ -26,6 +26,10 @@
 	protected GameObject redBlock;
 	protected float inverseMoveTime;
 	protected bool blockMoving = false;
+	// Number of SmoothAnimation coroutines still running for the current level.
+	private int movingBlocks = 0;
+	// Bumped by CleanUpLevel so that animations started for an old level stop on their own.
+	private int levelVersion = 0;
 
 	void Start ()
 	{
@@ -67,6 +71,9 @@
 
 	protected void CleanUpLevel ()
 	{
+		levelVersion++;
+		movingBlocks = 0;
+		blockMoving = false;
 		foreach (GameObject blockObject in blockObjects) {
 			Destroy (blockObject);
 		}
@@ -155,19 +162,31 @@
 		return new Vector3 (blockData.x - 3 + blockData.w / 2f, 2.38f - blockData.y - blockData.h / 2f, 0f);
 	}
 
+	/// <summary>
+	/// Slides a block to end. blockMoving stays true while any animation of the current level runs;
+	/// an animation whose level has been cleaned up stops without touching its block.
+	/// </summary>
 	protected IEnumerator SmoothAnimation (GameObject blockObject, Vector3 end)
 	{
+		int version = levelVersion;
+		movingBlocks++;
 		blockMoving = true;
-		while ((blockObject.transform.root.position - end).sqrMagnitude > float.Epsilon) {
+		while (version == levelVersion && (blockObject.transform.root.position - end).sqrMagnitude > float.Epsilon) {
 			blockObject.transform.root.position = Vector3.MoveTowards (blockObject.transform.root.position, end, inverseMoveTime * Time.deltaTime);
 			yield return null;
 		}
-		blockMoving = false;
+		if (version == levelVersion) {
+			movingBlocks--;
+			blockMoving = movingBlocks > 0;
+		}
 	}
 
 	protected IEnumerator EndGameAnimate (GameObject blockObject, Vector2 end)
 	{
+		int version = levelVersion;
 		yield return StartCoroutine (SmoothAnimation (blockObject, end));
-		ShowCongratsPopup ();
+		if (version == levelVersion) {
+			ShowCongratsPopup ();
+		}
 	}
 }
